Fix the view jolting when the camera is sent to a new target. The two-second glide should start from what the camera shows now, but when the followed point is the midpoint between the cat and a handlebar, the camera snaps sideways on the first physics step. It snaps the same way if a handlebar starts or stops being averaged in, or another object is assigned, while a glide is running. Zoom can also lurch when a target is followed again after one without a Rigidbody2D. Glides must still end after two seconds, and ordinary target switches must look as they do now.

UpdateTarget promises in its own comment that the glide starts without a jump. It keeps that promise by storing origTargetDelta, the gap between the new target and the point the camera is looking at. Each step in FixedUpdate then aims at followPosition minus a shrinking share of that gap. If both places mean the same point, the first aim is almost exactly the current view.

They do not always mean the same point. UpdateTarget measures to toFollow.transform.position, the bare object. FixedUpdate replaces followPosition with the midpoint between the target and the connected handlebar when the bar's ToFollow is Average. The gap is then measured to one point and applied to another, and the error is half the distance between cat and bar.

Take a view point of (0,0), the cat at (4,0), the bar at (10,0), no camera offset and a fixed step of 0.02. The stored delta today is (4,0), while the followed point is (7,0). On the first step after the call 0.99 of the time is left, so the aim is 7 minus 3.96, or 3.04. The camera leaps three units at once and then glides the rest. Measured to the midpoint, the delta is (7,0) and the first aim is 7 minus 6.93, or 0.07, which is the gentle start that was intended.

So the followed point needs a single definition that both the step and UpdateTarget use. I put the question of whether a bar is averaged in into GetAveragedHandleBar, and the position into GetFollowPoint. The conditions are the ones FixedUpdate tests now: a controller, a connected bar, and Average mode. The speed average stays in the step, since the glide has no use for it.

That alone is not enough, because it depends on the order in which the caller does things. The cat controller calls UpdateTarget both with an adjusted zoom range for a handlebar and with the cat's body, and I have not checked whether ConnectedHandleBar is already set or cleared at those moments. If it changes just after the call, the delta is wrong again on the very next step, however carefully it was measured.

The same fault appears in the middle of a glide. Suppose the target is at (10,0) with a delta of (10,0), and half a second in, a bar at (20,0) starts being averaged. The followed point moves to (15,0), so the aim becomes 15 minus 7.5, or 7.5, where the step before aimed at 2.4. During a glide shiftingToTarget is set and the aim is used directly, so the whole difference shows on screen.

The general rule is that a delta is only valid for the point it was measured against. I therefore remember that point's identity next to the delta: the object in glideTarget and the bar in glideHandleBar. When a gliding step finds that either differs, it measures again from the current view. This also covers scripts that assign objectToFollow directly, which some callers do, if that happens while a glide is in progress.

Measuring part of the way through needs care, because the step multiplies the delta by the share of time left. MeasureGlide divides the gap by that share, so the product gives the gap back exactly. In the example, the view at 2.4 with 0.75 left gives a delta of 16.8, and the aim is 15 minus 12.6, which is 2.4. The camera holds for one step and the next aim, with 0.74 left, is about 2.57.

I considered restarting the full two seconds whenever the point changes. That would be softer for a change near the end, but it would move the moment at which the camera arrives, which callers may count on. Keeping the original deadline means a very late change is covered quickly, in the last step or so at worst. That is no harsher than the snap it gets now. Division by zero cannot arise, because the glide branch only runs while timeSinceUpdate is strictly below updateShiftTime.

I also considered postponing the whole measurement to the first physics step through a pending flag. It would solve the ordering question, but not a change halfway through, and it would alter when ordinary switches are measured. Measuring at the call with a share of 1 gives the same delta as today whenever no bar is averaged in, so those switches keep their path.

Comparing the bar has one trap. Unity's own inequality treats a destroyed object as equal to null. If the bar is destroyed during the glide, the remembered reference and the null from GetAveragedHandleBar would compare as the same, and the camera would snap from the midpoint back to the cat. ReferenceEquals tells them apart. The target can use the normal operator, because the step has already read its position.

The zoom lurch is a smaller relative of the same problem. The remembered position for targets that are not dynamic is cleared when a dynamic body is followed, but nothing clears it when followBody is null. If such a target is followed, then one without a body, then the first again, its speed is probably measured from where it stood long ago. Ten units of travel in between would read as 500 units per second over a 0.02 step, and the zoom eases toward that speed, capped at maxOrthoSize. Clearing prevFollowObject in the bodyless case closes this, and that case still has a speed of 1.

Some things stay outside this. A handlebar that joins or leaves when no glide is running still moves the camera through the dead-zone box as now, and assigning objectToFollow outside a glide does not start one. Both are existing behaviour that callers may depend on, and neither breaks the promise UpdateTarget makes. UpdateTarget keeps its signature and still takes the size limits as given.

Tests should pin the first step after UpdateTarget with an averaged bar, checking that the camera moves about one percent of the gap and not half the distance to the bar. Others should connect, disconnect and destroy the bar during a glide, and assign another object, each time expecting no movement on that step beyond what the zoom-scaled offset causes, and arrival at the followed point after two seconds. A plain switch should match the old path, and a return to a kinematic target after a bodyless one should not make the zoom leap.

@@ -4,7 +4,9 @@
  * position, moves the box only as far as the target leaves it, and places the camera relative to
  * the box. The camera's zoom eases toward that speed, limited to the min and max sizes.
  * UpdateTarget switches targets and starts a two-second glide from the current view to the new
- * target. Child cameras keep their size offsets from the main camera.
+ * target. If another object is assigned during the glide, or a handlebar starts or stops being
+ * averaged in, the glide is measured again from the current view, so the camera doesn't jump. It
+ * still ends on time. Child cameras keep their size offsets from the main camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +43,20 @@
     private List<GameObject> frameSides;
     private float lastTimeTargetUpdated = -10f;
     /// <summary>
-    /// Gap between the new target and the old view point, recorded by UpdateTarget and reduced to
-    /// zero over updateShiftTime.
+    /// Gap between the followed point and the view point at the start of a full-length glide,
+    /// recorded by MeasureGlide and reduced to zero over updateShiftTime.
     /// </summary>
     private Vector3 origTargetDelta = Vector3.zero;
+    /// <summary>
+    /// The object origTargetDelta was measured to. The delta is only valid while this object is
+    /// still the one being followed.
+    /// </summary>
+    private GameObject glideTarget;
+    /// <summary>
+    /// The handlebar that was averaged in when origTargetDelta was measured, or null if there was
+    /// none.
+    /// </summary>
+    private Transform glideHandleBar;
     private float updateShiftTime = 2f;
 
 
@@ -75,6 +87,29 @@
         prevOrthoSize = theCam.orthographicSize;
     }
 
+    /// <summary>
+    /// The connected handlebar whose position and speed are averaged with the target's, or null
+    /// when the target is followed alone.
+    /// </summary>
+    private Transform GetAveragedHandleBar()
+    {
+        if (catControllerScript == null || catControllerScript.ConnectedHandleBar == null) { return null; }
+        // Only Average mode blends the two. In any other mode the target alone is followed.
+        if (catControllerScript.ConnectedHandleBar.GetComponent<HandleBarCollision>().ToFollow != HandleBarCollision.ObjectToFollow.Average) { return null; }
+        return catControllerScript.ConnectedHandleBar.GetComponentInParent<Transform>();
+    }
+
+    /// <summary>
+    /// The point the camera follows: the target itself, or the midpoint between the target and the
+    /// handlebar when one is averaged in.
+    /// </summary>
+    private Vector3 GetFollowPoint(GameObject toFollow, Transform handleBar)
+    {
+        Vector3 followPoint = toFollow.transform.position;
+        if (handleBar != null) { followPoint = (followPoint + handleBar.position) / 2; }
+        return followPoint;
+    }
+
     void FixedUpdate()
     {
         // Called from FixedUpdate, so Time.deltaTime here is the fixed step.
@@ -85,7 +120,10 @@
        
         
         // Without a Rigidbody2D the speed stays 1, and the zoom then settles at the minimum size.
-        if (followBody != null)
+        // The remembered position is dropped as well, because it would be stale by the time an
+        // earlier target is followed again.
+        if (followBody == null) { prevFollowObject = null; }
+        else
         {
             // Clearing prevFollowObject means a later non-dynamic step won't measure from a stale
             // position.
@@ -98,16 +136,13 @@
             }
         }
         
-        if (catControllerScript!= null && catControllerScript.ConnectedHandleBar != null)
-        {
-            
+        Transform handleBar = GetAveragedHandleBar();
+        if (handleBar != null)
+        {
             // In Average mode, the camera follows the midpoint between the target and the
             // handlebar, and the average of their speeds.
-            if (catControllerScript.ConnectedHandleBar.GetComponent<HandleBarCollision>().ToFollow == HandleBarCollision.ObjectToFollow.Average)
-            {
-                followSpeed = (followSpeed + catControllerScript.ConnectedHandleBar.GetComponentInParent<Rigidbody2D>().velocity.magnitude) / 2;
-                followPosition = (followPosition + catControllerScript.ConnectedHandleBar.GetComponentInParent<Transform>().position) / 2;
-            }
+            followSpeed = (followSpeed + catControllerScript.ConnectedHandleBar.GetComponentInParent<Rigidbody2D>().velocity.magnitude) / 2;
+            followPosition = GetFollowPoint(objectToFollow, handleBar);
         }
         Vector3 newTarget = this.transform.position;
         float timeSinceUpdate = Time.fixedTime - lastTimeTargetUpdated;
@@ -116,9 +151,18 @@
         {
             shiftingToTarget = true;
             float timeUntilUpdate = updateShiftTime - timeSinceUpdate;
+            float shareLeft = timeUntilUpdate / updateShiftTime;
+            // The followed point can change during the glide, when another object is assigned or a
+            // handlebar starts or stops being averaged in. The old delta doesn't fit the new
+            // point, so it is measured again from the current view. ReferenceEquals is needed
+            // because Unity's != treats a destroyed handlebar as equal to null.
+            if (glideTarget != objectToFollow || !ReferenceEquals(glideHandleBar, handleBar))
+            {
+                MeasureGlide(objectToFollow, handleBar, shareLeft);
+            }
             // Glides from the old view point to the target. Example: a delta of (10,0) at 0.5 s
             // has 0.75 of the time left, so the camera aims 7.5 units short.
-            newTarget = followPosition - origTargetDelta * (timeUntilUpdate/updateShiftTime);
+            newTarget = followPosition - origTargetDelta * shareLeft;
             newTarget.z = this.transform.position.z;
         }
         else
@@ -177,11 +221,27 @@
 
     }
 
+    /// <summary>
+    /// Records the glide from the point the camera is looking at now to the followed point.
+    /// shareLeft is the part of updateShiftTime still to run, above 0 and at most 1.
+    /// </summary>
+    private void MeasureGlide(GameObject toFollow, Transform handleBar, float shareLeft)
+    {
+        // The view point is the camera's position minus the scaled offset.
+        Vector3 viewPoint = base.transform.position - CameraOffset * prevOrthoSize;
+        // FixedUpdate multiplies the delta by the share left, so it is divided by that share here
+        // to make the glide continue from the view point. Example: a gap of (3,0) with 0.75 of
+        // the time left is recorded as (4,0).
+        origTargetDelta = (GetFollowPoint(toFollow, handleBar) - viewPoint) / shareLeft;
+        glideTarget = toFollow;
+        glideHandleBar = handleBar;
+    }
+
     public void UpdateTarget(GameObject toFollow, float newMinOrthoSize, float newMaxOrthoSize)
     {
-        // The delta is measured from the point the camera is looking at now (its position minus
-        // the scaled offset), so the glide starts without a jump.
-        origTargetDelta = toFollow.transform.position - (base.transform.position - CameraOffset * prevOrthoSize);
+        // The whole glide is still ahead, so the share left is 1. An averaged handlebar counts
+        // here too, because the delta has to lead to the same point that FixedUpdate follows.
+        MeasureGlide(toFollow, GetAveragedHandleBar(), 1f);
         objectToFollow = toFollow;
         minOrthoSize = newMinOrthoSize;
         maxOrthoSize = newMaxOrthoSize;
